The custom title logo can fail to appear when the main menu holds more than one object named "Logo". The group search takes the first such group whose subtree contains logo-like artwork, even if that group is inactive. The replacement then only considers active graphics, finds none in that group, and logs that the Logo group has no active logo Image/RawImage, while the live logo in another group stays untouched. The search should prefer a group whose artwork the swap can actually use, so the custom logo replaces what players see.

The title-logo swap works in two stages. First it picks a "Logo" group under the main menu and caches it. Then it picks one graphic inside that group to take over. The weakness sits between the two stages, because they use different tests.

FindTitleLogoRoot walks every descendant of the menu, inactive ones included, and looks for transforms named "Logo" in any case. For each one it scans the subtree's Images, again inactive ones included. It returns the first group holding an Image that passes LooksLikeLogoGraphic. If none does, it falls back to the first "Logo" it saw, and if there is no "Logo" at all it returns null. Nothing here asks whether the group is active or whether the matching Image could ever be used.

TryApplyNativeTitleLogo is much stricter. A candidate Image must be active in the hierarchy, enabled, logo-like, carry a sprite and sit outside any Button. RawImages face the same checks with a texture in place of the sprite. So when the root chosen by FindTitleLogoRoot is inactive, or holds only disabled logo art, the candidate loops come up empty. The method then logs the "Logo group exists but has no active logo Image/RawImage" warning once and stops. The logo players actually see, in a second active "Logo" group, is never touched.

Here is a concrete case. The menu holds an inactive "Logo" whose child Image uses a sprite named "ValheimLogo", and later in hierarchy order an active "Logo" with an enabled "LOGO" Image that has a sprite. Today FindTitleLogoRoot returns the first, inactive group. The cache check sees that group is not active, so the full search runs again on every call and returns the same group each time. No candidate qualifies, and the result is a warning plus the stock logo on screen. With the change, the first group scores 2 and the second scores 7. The second is cached, its "LOGO" Image scores 90 in the candidate loop, and it gets the custom sprite.

The fix is to make the root search judge groups by the same standard the swap uses. I am pulling the candidate tests out into two small static predicates, IsReplaceableTitleImage and IsReplaceableTitleRaw. They hold exactly the conditions the two candidate loops check today, including the GetComponentInParent<Button> exclusion. The loops in TryApplyNativeTitleLogo call them, so their filtering is unchanged. FindTitleLogoRoot uses them too, so "a group the swap can use" means the same thing in both places and cannot drift apart later.

FindTitleLogoRoot then scores every "Logo" group instead of returning the first loose match. A group gets 1 if it is active in the hierarchy, 2 if its subtree holds an Image passing LooksLikeLogoGraphic (the old criterion), and 4 if it holds an Image or RawImage that the swap could replace. The highest score wins. The comparison is strict, so the earliest group in hierarchy order keeps a tie, which matches the first-wins habit of the old code. Since 7 is the maximum, the scan stops as soon as a group reaches it.

I considered a simpler rule: return the first active group with a logo-like Image, else fall back to the old behaviour. But an active group can hold logo-like art that is disabled, sits inside a button, or has no sprite. That group would win and still leave the swap with nothing to replace. Checking replaceability directly closes that gap.

Keeping the 2 for logo-like artwork matters. With a single "Logo" group, which is the normal prefab, the result is exactly what it was, because the only named group wins whatever its score. When no group is replaceable, a group with logo art is still preferred over a bare "Logo" transform, just as before. That keeps LogLogoCandidatesOnce dumping the same kind of group it dumped before.

The weights give one ordering I accept on purpose. An inactive group with logo art (2) beats an active group with no logo graphics (1). Neither gives the swap anything to work with. Choosing the inactive one has a small advantage: the cache check treats an inactive root as stale and searches again on the next call. So if either group later becomes usable, it is picked up. An active empty group would instead stay cached until it deactivates or the menu object changes.

The per-group scoring goes into a helper, ScoreTitleLogoGroup, so FindTitleLogoRoot stays a plain loop. Inside the helper the Image scan stops at the first replaceable Image, since nothing more can be learned. RawImages are scanned only when the group is active and no replaceable Image was found. A replaceable graphic has to be active in the hierarchy, so an inactive group never needs that second scan. A RawImage-only active group therefore scores 5, or 7 if it also contains logo-like Images that are not replaceable.

Caching in TryApplyNativeTitleLogo needs no new logic. The existing condition reruns the search when the menu transform changes, when the cached root is gone, or when it is no longer active. With the better ranking, the last case becomes the useful one. If the game hides one Logo group and shows another, the old root goes inactive and the next call picks the newly active group. The IsChildOf check then restores the graphic tracked under the old group before anything new is chosen. I am adding a comment at the cache check saying this, and extending the field comment on cachedTitleLogoRoot to note that an inactive group means the search repeats on each call.

One limit remains. If the cached group stays active but loses its replaceable graphics while another group gains them, the cache does not notice. I leave that alone: handling it would mean searching the whole menu every frame, and nothing in this code suggests the game does that.

For diagnostics, LogLogoCandidatesOnce already dumps the graphics under the chosen root when verbose diagnostics are on. Now that the choice is no longer obvious, it also logs the parent name of the chosen group and whether it is active, so a verbose log shows which of several "Logo" groups was taken. The missing-group warning and the once-only flag stay as they are, and the non-verbose log output does not change.

A test should build a menu with two "Logo" children. The first is inactive with a logo-sprite Image; the second is active with an enabled "LOGO" Image that has a sprite. FindTitleLogoRoot should return the second, and TryApplyNativeTitleLogo should put logoSprite on its Image. A second case with only one inactive group should still return that group, matching the old result. A third should check that an active group whose only logo-like Image lives under a Button loses to one whose Image is outside it. A last check should confirm that the candidate loops still reject disabled, sprite-less and in-button graphics exactly as before.

@@ -63,7 +63,8 @@
         /// <summary>
         /// Logo group found under the main menu, kept together with the menu transform it was found
         /// in, so the hierarchy search reruns only when the menu object changes or the group stops
-        /// being active.
+        /// being active. When the chosen group is inactive, the search therefore repeats on every
+        /// call, and a group that becomes active later is picked up.
         /// </summary>
         private Transform cachedTitleLogoRoot;
         private Transform cachedTitleMenu;
@@ -451,15 +452,20 @@
 
         /// <summary>
         /// Scans the menu and all its descendants, including inactive ones, for transforms named
-        /// "Logo" in any case. It returns the first whose subtree holds an Image passing
-        /// LooksLikeLogoGraphic, otherwise the first "Logo" seen, otherwise null.
+        /// "Logo" in any case, and scores each: 1 if it is active in the hierarchy, 2 if its subtree
+        /// holds an Image passing LooksLikeLogoGraphic, 4 if it holds an Image or RawImage that
+        /// TryApplyNativeTitleLogo could replace. The highest score wins and the first in hierarchy
+        /// order keeps a tie; null if no transform is named "Logo". Example: an inactive "Logo"
+        /// with a logo sprite (score 2) ahead of an active "Logo" whose "LOGO" Image is live
+        /// (score 7) loses to the active one.
         /// </summary>
         private static Transform FindTitleLogoRoot(Transform menu)
         {
             if (menu == null) return null;
 
             Transform[] transforms = menu.GetComponentsInChildren<Transform>(true);
-            Transform firstNamedLogo = null;
+            Transform best = null;
+            int bestScore = -1;
             for (int i = 0; i < transforms.Length; i++)
             {
                 Transform t = transforms[i];
@@ -467,19 +473,82 @@
                 {
                     continue;
                 }
-                if (firstNamedLogo == null) firstNamedLogo = t;
-
-                Image[] images = t.GetComponentsInChildren<Image>(true);
-                for (int j = 0; j < images.Length; j++)
-                {
-                    Image img = images[j];
-                    if (img != null && LooksLikeLogoGraphic(img))
+
+                int score = ScoreTitleLogoGroup(t);
+                // Strictly greater, so the first group in hierarchy order keeps a tie.
+                if (score > bestScore)
+                {
+                    bestScore = score;
+                    best = t;
+                }
+                // 7 is the highest possible score, so no later group can win.
+                if (bestScore >= 7) break;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Scores one "Logo" group for FindTitleLogoRoot. RawImages are only checked for an active
+        /// group, since a replaceable graphic has to be active in the hierarchy anyway.
+        /// </summary>
+        private static int ScoreTitleLogoGroup(Transform group)
+        {
+            bool active = group.gameObject.activeInHierarchy;
+            bool logoLike = false;
+            bool replaceable = false;
+
+            Image[] images = group.GetComponentsInChildren<Image>(true);
+            for (int j = 0; j < images.Length; j++)
+            {
+                Image img = images[j];
+                if (img == null || !LooksLikeLogoGraphic(img)) continue;
+                logoLike = true;
+                if (active && IsReplaceableTitleImage(img))
+                {
+                    replaceable = true;
+                    break;
+                }
+            }
+
+            if (active && !replaceable)
+            {
+                RawImage[] raws = group.GetComponentsInChildren<RawImage>(true);
+                for (int j = 0; j < raws.Length; j++)
+                {
+                    if (IsReplaceableTitleRaw(raws[j]))
                     {
-                        return t;
+                        replaceable = true;
+                        break;
                     }
                 }
             }
-            return firstNamedLogo;
+
+            int score = active ? 1 : 0;
+            if (logoLike) score += 2;
+            if (replaceable) score += 4;
+            return score;
+        }
+
+        /// <summary>
+        /// True for an Image the title swap may take over: active in the hierarchy, enabled,
+        /// logo-like, carrying a sprite and not inside a Button. FindTitleLogoRoot and
+        /// TryApplyNativeTitleLogo share this test, so the group chosen is one the swap can use.
+        /// </summary>
+        private static bool IsReplaceableTitleImage(Image image)
+        {
+            if (image == null || !image.gameObject.activeInHierarchy || !image.enabled ||
+                !LooksLikeLogoGraphic(image) || image.sprite == null) return false;
+            return image.GetComponentInParent<Button>() == null;
+        }
+
+        /// <summary>
+        /// RawImage counterpart of IsReplaceableTitleImage, requiring a texture instead of a sprite.
+        /// </summary>
+        private static bool IsReplaceableTitleRaw(RawImage raw)
+        {
+            if (raw == null || !raw.gameObject.activeInHierarchy || !raw.enabled ||
+                !LooksLikeLogoGraphic(raw) || raw.texture == null) return false;
+            return raw.GetComponentInParent<Button>() == null;
         }
 
         /// <summary>
@@ -496,6 +565,8 @@
                 Logger.LogWarning("Branding: no Logo group found within FejdStartup.m_mainMenu; active title hierarchy differs from the expected prefab.");
                 return;
             }
+            Logger.LogInfo("Branding: chose Logo group under '" + (root.parent != null ? root.parent.name : "(none)") +
+                           "' (active=" + root.gameObject.activeInHierarchy + ").");
 
             Graphic[] graphics = root.GetComponentsInChildren<Graphic>(true);
             int logged = 0;
@@ -555,6 +626,8 @@
             try
             {
                 Transform menu = startup.m_mainMenu.transform;
+                // An inactive cached group fails the test below, so the search reruns each call
+                // and switches to a group that has become active.
                 if (cachedTitleMenu != menu ||
                     cachedTitleLogoRoot == null ||
                     !cachedTitleLogoRoot.gameObject.activeInHierarchy)
@@ -605,12 +678,10 @@
                 for (int i = 0; i < images.Length; i++)
                 {
                     Image image = images[i];
-                    // Only active, enabled, logo-like Images with a sprite are candidates.
-                    // Graphics inside a Button are skipped so that menu buttons are never
-                    // restyled.
-                    if (image == null || !image.gameObject.activeInHierarchy || !image.enabled ||
-                        !LooksLikeLogoGraphic(image) || image.sprite == null) continue;
-                    if (image.GetComponentInParent<Button>() != null) continue;
+                    // Only active, enabled, logo-like Images with a sprite are candidates, and
+                    // graphics inside a Button are skipped so that menu buttons are never
+                    // restyled. FindTitleLogoRoot ranks groups by the same test.
+                    if (!IsReplaceableTitleImage(image)) continue;
 
                     // Scores: "LOGO" gets 90, "DeepNorthLogo" 80, "AshlandsLogo" 70, any other
                     // match 50. The comparison is strict, so among equal scores the first in
@@ -636,9 +707,7 @@
                     for (int i = 0; i < raws.Length; i++)
                     {
                         RawImage raw = raws[i];
-                        if (raw == null || !raw.gameObject.activeInHierarchy || !raw.enabled ||
-                            !LooksLikeLogoGraphic(raw) || raw.texture == null) continue;
-                        if (raw.GetComponentInParent<Button>() != null) continue;
+                        if (!IsReplaceableTitleRaw(raw)) continue;
                         bestRaw = raw;
                         break;
                     }
